The archive preview in the risky-sync confirmation lists the paths to be archived, but there is no way to get them out of the dialog. Someone who wants to check or keep that list must retype long paths by hand. Ctrl+C in the list should copy them.

When the plan has destructive actions, the dialog builds a ListBox of up to 500 rows. Each row pairs a size with the relative path, and each ListBoxItem carries the path as its automation name. The ListBox uses the default single selection and has no copy handling. Pressing Ctrl+C while it has focus does nothing, and the paths can only be read on screen. This is the moment a user is most likely to want to check the list against the disk, so the gap matters.

I will bind ApplicationCommands.Copy on the ListBox itself and switch it to extended selection so Shift and Ctrl clicks can pick several rows. The copy handler joins paths with newlines. If any rows are selected it copies only those, in list order. Otherwise it copies every listed row. I iterate Items and filter by IsSelected instead of using SelectedItems, because SelectedItems follows the order of clicks, not the order of the list. The path comes from the automation name already set on each item, so the text copied is exactly the DisplayText shown. A visible copy button would need a new localized string, and the shortcut needs none. This also keeps the window's layout and button row untouched.

The copy only covers the rows that were built, at most 500. That matches the existing "showing first" note, which already tells the user the list is truncated. Clipboard.SetText can fail with an ExternalException when another process holds the clipboard. I catch that and leave the clipboard alone rather than letting the modal dialog crash. The text is never empty, because the ListBox exists only when archived.Count > 0. Enter still goes to the default Synchronize button, and Escape to Cancel, because the binding only handles Copy. The change needs a new import of System.Windows.Input for CommandBinding and ApplicationCommands. A test should pin three cases: no selection copies every row, a selection copies only those rows in list order, and Ctrl+C leaves the dialog open.

Take a plan with three archived files a.txt, b/c.txt and d.bin, and the user selects d.bin and then a.txt. Today Ctrl+C copies nothing. With the change it copies "a.txt" and "d.bin" on two lines. With nothing selected it copies all three paths.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using AlneRio.Core;
 using AlneRio.Core.Domain;
@@ -86,7 +87,26 @@
             content.Children.Add(Ui.Header(Strings.Confirm_ArchiveHeading));
             content.Children.Add(Ui.Secondary(string.Format(Strings.Confirm_ArchiveExplanation, ".AlneRio-Archive"), 0, 0));
 
-            var rows = new ListBox { Height = 180, Margin = new(0, 8, 0, 0), HorizontalContentAlignment = HorizontalAlignment.Stretch };
+            var rows = new ListBox
+            {
+                Height = 180, Margin = new(0, 8, 0, 0), HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                SelectionMode = SelectionMode.Extended
+            };
+            // Ctrl+C copies the selected paths in list order, or every listed path when nothing is
+            // selected, one per line. Only the rows built below (at most 500) are copied.
+            rows.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) =>
+            {
+                var items = rows.Items.Cast<ListBoxItem>().ToList();
+                var chosen = items.Any(i => i.IsSelected) ? items.Where(i => i.IsSelected) : items;
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, chosen.Select(i => AutomationProperties.GetName(i))));
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process holds the clipboard; leave it unchanged.
+                }
+            }));
             foreach (var action in archived)
             {
                 var row = new DockPanel();
